The attachment checks are harder to read than the rules they enforce. The supplementary-tender rule relies on nested conditions and a flag whose name has nothing to do with attachments, and emptiness is tested where it makes no difference. State these conditions plainly, with identical result rows.

The supplementary-tender rule is simple: such a tender needs an attachment of type QualityGuaranteePled, otherwise one error row is added. The present code starts with isMath set to false, tests the list for null and for a positive Count, copies it with ToList, calls Exists, and only then sets the flag, which is finally compared with false. The name isMath says nothing about attachments, so a reader has to trace two nested blocks to learn what it means. In the bid-side check, the guard around the attachment names also asks for Count > 0, although the blank-name query directly beneath it is an Any, which is already false on an empty list.

I want one boolean named for what it holds, computed from a null test and an Any on the file type. Any covers the empty list without a separate Count, and the copy serves no purpose for a read-only search. I could fold everything into the final condition, but a negated null-or-none expression reads worse than a named value. The null test has to stay in both places, because Any on a null list throws. I leave the two checks separate, since one writes to the result directly and the other to the temporary list.

Take IsSupplementTender true with an empty list. Today Count is 0, isMath stays false and the error row is added; with the new condition Any returns false and the same row is added. With one QualityGuaranteePled attachment, both forms find it and add nothing. On the bid side, an empty list now enters the block, but the blank-name query finds nothing, so no row appears.

A test should pin down null, empty, non-matching and matching lists for a supplementary tender, plus a non-supplementary tender with no attachments, which gets no such row. For the bid side, null and empty lists should both give no attachment findings. The collection's Any is probably the ordinary LINQ one, as the neighbouring name check already uses it the same way.

@@ -79,18 +79,12 @@
                     }
                 }
 
-                bool isMath = false;
-                // A null or empty attachment list leaves the flag false.
-                if (projectInfo.AttachmentFileInfoList != null && projectInfo.AttachmentFileInfoList.Count > 0)
-                {
-                    if (projectInfo.AttachmentFileInfoList.ToList().Exists(a => a.FileType == AttachmentType.QualityGuaranteePled))
-                    {
-                        isMath = true;
-                    }
-                }
                 // A supplementary tender needs at least one attachment of type
-                // QualityGuaranteePled; otherwise an error row is added.
-                if (projectInfo.IsSupplementTender && isMath == false)
+                // QualityGuaranteePled; otherwise an error row is added. A null or empty
+                // attachment list counts as having none.
+                bool hasSupplementFile = projectInfo.AttachmentFileInfoList != null
+                    && projectInfo.AttachmentFileInfoList.Any(a => a.FileType == AttachmentType.QualityGuaranteePled);
+                if (projectInfo.IsSupplementTender && !hasSupplementFile)
                 {
                     list.Add(CheckAndGenerateUtil.GetErrorData("投标文件开标前澄清、补遗需要包含以下信息", "", "", "请在附件中增加开标前澄清、补遗文件；", CheckAndGenerateUtil.ERROR));
                 }
@@ -200,7 +194,7 @@
                 #region 附件附页
                 // These findings go into the temporary list, so here they block the success row
                 // and receive sequence numbers.
-                if (projectInfo.AttachmentFileInfoList != null && projectInfo.AttachmentFileInfoList.Count > 0)
+                if (projectInfo.AttachmentFileInfoList != null)
                 {
                     if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
                     {
